Firmware versions can be read from text written as 'Major Rev. Minor', but they can only be shown in the dotted form. A version that arrives as "2 Rev. 5" therefore comes back on screen as "2.5.0", which makes it harder to match against a source that uses the other style. Let callers choose the 'Rev.' style when formatting a version, from either the coded value or the separate numbers. A non-zero revision must stay visible, and the text must read back as the same version. Existing calls keep their dotted output.

The conversion between text and firmware version is lopsided. On the way in, the string parser's comment promises three forms: 'Major.Minor', 'Major.Minor.Rev' and 'Major Rev. Minor'. On the way out there is a single form, because the formatter that takes three numbers returns major, minor and revision joined by dots, and the overload for a coded value splits it and hands the parts to that same formatter. Anyone who wants to show a version in the 'Rev.' style has to assemble the text outside this class.

That matters because the spelling is a detail this class already owns. The parser looks for the word with one space before it and one space after the full stop, and replaces exactly that with a dot. Code elsewhere that builds the text by hand has to hit the same spacing and capitals, or the parser no longer recognises it. I want the writing side to live beside the reading side, with the separator spelled once and used by both.

For the choice of style I prefer a small enum with two values, passed as an extra argument on new overloads. A boolean would do the job for two styles, but a bare true at the end of a list of numbers tells the reader nothing. A separately named method for the 'Rev.' form would also work, but a caller that holds the style as a value would then need its own branch at every place it shows a version. With an enum that value is simply passed along.

I add overloads and leave the existing signatures alone, so no optional parameter appears on them. An optional parameter would keep source callers compiling but would change the signature that already built assemblies bind to. The two present methods become thin calls that ask for the dotted style, which leaves one place where the text is put together. The firmware update definition fills its display text through the three-number overload and its coded version through the numeric builder; the first still gives dotted text and the second is not involved.

The one real design question is the revision number. The documented form is 'Major Rev. Minor', with no room for a third number. Dropping the revision every time would match that literally, but 2.5.3 and 2.5.4 would then both read "2 Rev. 5", which is wrong for a version someone may use to decide on an update. Printing it every time gives "2 Rev. 5.0", which is not the form the comment describes. So I leave it out only when it is zero and append it after a dot otherwise.

Concretely, take major 2, minor 5, revision 0. The present formatter gives "2.5.0", and that is all a caller can get. Under the new code the existing call still gives "2.5.0", the dotted style gives the same, and the 'Rev.' style gives "2 Rev. 5". With revision 3 the existing call gives "2.5.3" and the 'Rev.' style gives "2 Rev. 5.3". A coded value that splits into the same three numbers produces the same texts, since its overload only splits and forwards.

Reading these back needs no new parsing logic. The parser first turns the separator into a dot, so "2 Rev. 5" becomes "2.5" and "2 Rev. 5.3" becomes "2.5.3", and both are dotted forms its comment already lists before the text is split on the dots. What does need attention is that comment: the form with a trailing revision is accepted today without being mentioned, and now that the class can produce it, it should be listed. The replacement itself only changes from a literal to the shared constant with the same characters.

An enum variable can hold a number that matches no member. I let anything other than the 'Rev.' style fall through to the dotted text and do not throw, because this is display formatting and the dotted form is a complete, unambiguous version. It also keeps the formatter free of a failure that the present methods do not have. The dotted member comes first, so a default-initialised value means the style used today.

The new formatter does not check the size of the numbers. The dotted method prints whatever it is given, and the 'Rev.' branch does likewise. Limits on what can be packed into a coded version are a separate matter that I do not want to mix in here.

Tests should pin the exact strings, spaces included: 2, 5, 0 as "2 Rev. 5" and 2, 5, 3 as "2 Rev. 5.3", through both the three-number and the coded overload. A round trip should format in each style, parse the text and expect the original coded value, once with a zero revision and once without. Finally, the two existing overloads should be checked to still return "2.5.0" for the first example, because that is the promise to everyone who already calls them.

@@ -6,14 +6,30 @@
 public static class VersionFormat
 {
     /// <summary>
+    /// Separates major and minor in the 'Major Rev. Minor' notation.
+    /// </summary>
+    private const string RevSeparator = " Rev. ";
+
+    /// <summary>
     /// Formats the firmware version coded for display.
     /// </summary>
     /// <param name="coded">The firmware version coded.</param>
     /// <returns>String with the display format. </returns>
     public static string FormatFirmwareVersionForDisplay(uint coded)
     {
+        return FormatFirmwareVersionForDisplay(coded, FirmwareVersionNotation.Dotted);
+    }
+
+    /// <summary>
+    /// Formats the firmware version coded for display in the given notation.
+    /// </summary>
+    /// <param name="coded">The firmware version coded.</param>
+    /// <param name="notation">The notation to use.</param>
+    /// <returns>String with the display format.</returns>
+    public static string FormatFirmwareVersionForDisplay(uint coded, FirmwareVersionNotation notation)
+    {
         SplitFirmwareVersionCoded(coded, out uint major, out uint minor, out uint revision);
-        return FormatFirmwareVersionForDisplay(major, minor, revision);
+        return FormatFirmwareVersionForDisplay(major, minor, revision, notation);
     }
 
     /// <summary>
@@ -25,6 +41,26 @@
     /// <returns></returns>
     public static string FormatFirmwareVersionForDisplay(uint major, uint minor, uint revision)
     {
+        return FormatFirmwareVersionForDisplay(major, minor, revision, FirmwareVersionNotation.Dotted);
+    }
+
+    /// <summary>
+    /// Formats the firmware version for display in the given notation.
+    /// </summary>
+    /// <param name="major">Major version number.</param>
+    /// <param name="minor">Minor version number.</param>
+    /// <param name="revision">Revision.</param>
+    /// <param name="notation">The notation to use.</param>
+    /// <returns>String with the display format.</returns>
+    public static string FormatFirmwareVersionForDisplay(uint major, uint minor, uint revision, FirmwareVersionNotation notation)
+    {
+        if (notation == FirmwareVersionNotation.Rev)
+        {
+            // The short form stands for revision 0, any other revision has to stay visible.
+            string shortForm = $"{major}{RevSeparator}{minor}";
+            return revision == 0 ? shortForm : $"{shortForm}.{revision}";
+        }
+
         return $"{major}.{minor}.{revision}";
     }
 
@@ -58,7 +94,7 @@
 
     /// <summary>
     /// Parses a string with following format to produce the coded firmware version.
-    /// 'Major.Minor' or 'Major.Minor.Rev' or 'Major Rev. Minor'
+    /// 'Major.Minor' or 'Major.Minor.Rev' or 'Major Rev. Minor' or 'Major Rev. Minor.Rev'
     /// </summary>
     /// <param name="value">Value to parse.</param>
     /// <returns>Coded version (not suitable for display).</returns>
@@ -66,7 +102,7 @@
     {
         uint major = 0, minor = 0, revision = 0;
 
-        value = value.Replace(" Rev. ", ".");
+        value = value.Replace(RevSeparator, ".");
 
         int cnt = 0;
         foreach (string s in value.Split('.'))
@@ -89,3 +125,19 @@
         return BuildFirmwareVersionCoded(major, minor, revision);
     }
 }
+
+/// <summary>
+/// Notations in which a firmware version can be written for display.
+/// </summary>
+public enum FirmwareVersionNotation
+{
+    /// <summary>
+    /// 'Major.Minor.Rev'
+    /// </summary>
+    Dotted,
+
+    /// <summary>
+    /// 'Major Rev. Minor', or 'Major Rev. Minor.Rev' when the revision is not zero.
+    /// </summary>
+    Rev
+}
